When a spare device joins a game in progress, the search for a spawn point near the camera never ends if no nearby spot is both clear and traversable, and the whole game freezes. The search should always finish. If it finds no spot, the join should be refused without using up a player slot or changing the lives, so the player can simply press again later.

FindSpawnLocation tests the camera position first, then loops for as long as the last point is blocked by a collider or sits on an untraversable tile. Each retry picks a random point within 6 units of the base position. Nothing else ends the loop. If every reachable point in that circle fails one of the two tests, the condition never becomes false. The loop runs inside a single call with no yield, so the game stops responding for everyone already playing, not just for the person joining.

Capping the retries is the easy half; the harder question is what to do when they run out. Returning the last point tried would put a character inside a wall or another collider, which is exactly what the two tests exist to prevent. Widening the circle until something fits could place the newcomer far from the camera, and on a map with no free tile it still needs a limit. AddPlayerIfAble already has a way to say no: it returns false when four players are active. I prefer to reuse that answer, and the calling code probably just leaves the device waiting for another press.

For the refusal to be clean, the search has to happen earlier. Today the slot is added, the player info set, the device bound and the lives incremented by 2 before CreatePlayer looks for a location. A failure at that point would leave an occupied slot with no character. So I resolve the location straight after the four-player check, before FindOpenPlayerIndex, and hand it to CreatePlayer. The search then looks up the HUD and camera itself, while CreatePlayer still needs both for the layer and for registering the player. The order of the slot calls stays as it is, because the later ones index the entry that the first creates.

Take a camera at (10.4, 7.9). If the 0.6 sphere there is clear and tile (10, 7) is traversable, both the present and the new code return (10.4, 7.9, 0) without a retry. If every tile within 6 units is untraversable, the present code never returns. The new code makes the first test plus 200 retries, then reports failure, and no slot, device binding or lives are touched.

The search is random, so a cap can in principle refuse a join although a spot exists. With 200 retries, and one point in twenty usable, the chance of missing them all is about 0.004 percent, and another press starts a fresh search. The radii, the 6 unit range and the truncation to tiles stay the same. A test should pin down that a fully blocked map gives false with the active player count and lives unchanged, that a clear camera position is used as it stands, and that a blocked centre with free surroundings still yields a valid point.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Returns false with no side effects when four players are active. The call order matters:
+        /// Returns false without claiming a slot when four players are active or when no free spawn
+        /// location turns up near the camera. The call order matters:
         /// CallAddUserAtIndex must create the slot before CallSetPlayerInfo and the Device
         /// assignment index Players[slotIdx]. CreatePlayer then reads PrefabToUse and ColorsToUse
         /// from that same entry. CharacterPrefabNames needs an element at slotIdx.
@@ -146,6 +147,13 @@
         {
             var info = PersistentGameInfo.Instance;
             if (info.GetActivePlayerCount() == 4)
+            {
+                return false;
+            }
+
+            // Must come before the slot is claimed, so a failed search leaves nothing to undo.
+            Vector3 spawnLoc;
+            if (!TryFindSpawnLocation(out spawnLoc))
             {
                 return false;
             }
@@ -155,20 +163,17 @@
             info.CallSetPlayerInfo(slotIdx, CharacterPrefabNames[slotIdx], slotIdx);
             info.Players[slotIdx].Device = device;
             info.CallIncrementLives(2);
-            CreatePlayer(slotIdx, device);
+            CreatePlayer(slotIdx, device, spawnLoc);
             return true;
         }
 
-        private void CreatePlayer(int idx, InputDevice device)
+        private void CreatePlayer(int idx, InputDevice device, Vector3 spawnLoc)
         {
             var hud = BetterTags.TagSystem.GameObjectForTag("hud").GetComponent<InGameHUD>();
             var cam = BetterTags.TagSystem.GameObjectForTag("camera").GetComponent<MultiplayerCamera>();
 
             var pInfo = PersistentGameInfo.Instance.Players[idx];
             var prefab = CatalogManager.Instance.CharacterCatalog.FindPrefab(pInfo.PrefabToUse);
-            // Spawning starts from the camera's x and y with z forced to 0.
-            var baseSpawnLoc = new Vector3(cam.transform.position.x, cam.transform.position.y, 0);
-            var spawnLoc = FindSpawnLocation(hud.ActiveLayer, baseSpawnLoc);
 
             var player = UnityEngine.Object.Instantiate(prefab, spawnLoc, Quaternion.identity);
 
@@ -183,23 +188,31 @@
         /// The layer number serves both as a physics layer (the 1 &lt;&lt; layer mask) and as the
         /// map layer index. The first test uses radius 0.6, and each retry uses 0.75 at a random
         /// point within 6 units of basePos. It keeps retrying until a point is clear of colliders
-        /// and its truncated x,y tile is traversable.
-        /// </summary>
-        private Vector3 FindSpawnLocation(int layer, Vector3 basePos)
-        {
+        /// and its truncated x,y tile is traversable. Returns false when maxRetries runs out first,
+        /// in which case loc is not a usable location.
+        /// </summary>
+        private bool TryFindSpawnLocation(out Vector3 loc)
+        {
+            const int maxRetries = 200;
+
+            var hud = BetterTags.TagSystem.GameObjectForTag("hud").GetComponent<InGameHUD>();
+            var cam = BetterTags.TagSystem.GameObjectForTag("camera").GetComponent<MultiplayerCamera>();
             var zone = BetterTags.TagSystem.GameObjectForTag("zone").GetComponent<ZoneObject>();
+            int layer = hud.ActiveLayer;
             var map = zone.GetMapForLayer(layer);
-            var loc = basePos;
+            // Spawning starts from the camera's x and y with z forced to 0.
+            var basePos = new Vector3(cam.transform.position.x, cam.transform.position.y, 0);
+            loc = basePos;
             var isCollided = Physics.CheckSphere(loc, 0.6f, 1 << layer);
             var isUntraversable = !map.IsTraversable((int)loc.x, (int)loc.y);
-            while (isCollided || isUntraversable)
+            for (var retry = 0; retry < maxRetries && (isCollided || isUntraversable); ++retry)
             {
                 loc = basePos + (Vector3)UnityEngine.Random.insideUnitCircle * 6;
                 isCollided = Physics.CheckSphere(loc, 0.75f, 1 << layer);
                 isUntraversable = !map.IsTraversable((int)loc.x, (int)loc.y);
             }
 
-            return loc;
+            return !isCollided && !isUntraversable;
         }
 
         /// <summary>
